The battle camera follows its target's x and z with no bounds, so a hero near the edge of a map drags the view out over empty space. Let a map optionally confine how far the camera follows on each axis. Cameras that don't ask for this must behave as they do now.

Every followed frame, the two SmoothDamp calls ease movementTrans toward followTrans.position.x and followTrans.position.z, and the results go straight into the new position at height 1.5. Nothing between the target and the camera knows how large the playable area is. Rotation already has limitRotateY with minRotate and maxRotate, but following has no counterpart, so a hero at a border always pulls the rig all the way there.

I follow the same pattern as the rotation limit: a public switch plus public minimum and maximum values, here one pair for x and one for z. The clamp goes on the target handed to SmoothDamp, not on the value it returns. Cutting off the result would make the camera hit the border at speed, while velocityX and velocityZ still described movement that never happened. With a clamped target, the border is simply where the easing ends, and the velocities stay consistent with the position.

Take an x range of -20 to 20. With the hero standing at x = 26, the target today is 26 and the camera settles there; with the limit on, the target becomes 20 and the camera settles at 20. With the hero at x = 12, the target is 12 either way. The axes are independent, so a hero beyond the x limit can still move the camera along z. If the rig is outside the range when the limit takes effect, it eases back in instead of jumping.

The switch has to default to off. The component is also created through AddComponent, where only the field defaults apply, and a limit that was on with all bounds at zero would pin that camera's target to x = 0, z = 0. For the same reason, anyone who turns it on must also fill in the bounds. A test should pin down that the target is unaffected with the switch off, that inside positions pass through unchanged, and that each of the four borders holds.

@@ -12,6 +12,12 @@
 	public Transform rotateTrans;
 	public Transform pushRotateTrans;
 	public Transform pushTrans;
+	// World-space range the camera may follow within. The bounds only apply while limitFollow is on.
+	public bool limitFollow = false;
+	public float minFollowX = 0.0f;
+	public float maxFollowX = 0.0f;
+	public float minFollowZ = 0.0f;
+	public float maxFollowZ = 0.0f;
 	public bool limitRotateY = true;
 	public float currentRotattionY = 0.0f;
 	public float minRotate = 0.0f;
@@ -94,9 +100,18 @@
 			return;
 		}
 		
+		// The target is clamped, not the smoothed result, so the camera eases to a stop at the limit.
+		float targetX = followTrans.position.x;
+		float targetZ = followTrans.position.z;
+		if(true == limitFollow)
+		{
+			targetX = Mathf.Clamp (targetX, minFollowX, maxFollowX);
+			targetZ = Mathf.Clamp (targetZ, minFollowZ, maxFollowZ);
+		}
+
 		// The velocity fields carry over between frames, as SmoothDamp needs.
-		currentX = Mathf.SmoothDamp (movementTrans.position.x, followTrans.position.x, ref velocityX, smoothTime);
-		currentZ = Mathf.SmoothDamp (movementTrans.position.z, followTrans.position.z, ref velocityZ, smoothTime);
+		currentX = Mathf.SmoothDamp (movementTrans.position.x, targetX, ref velocityX, smoothTime);
+		currentZ = Mathf.SmoothDamp (movementTrans.position.z, targetZ, ref velocityZ, smoothTime);
 		movementTrans.position = new Vector3 (currentX, 1.5f, currentZ);
 	}
 
